The Work helper in the bill tests gives up silently after 10000 ticks. A job that stalls then shows up later as a confusing failure, such as wrong hit points or a wrong steel count, instead of "the job never ended". The save test also copies the tick loop twice: once for a fixed 100 ticks before saving and once for the loaded colonist, because the helper only drives the original colonist. The tests need one way to tick a job with a chosen cap, for any pawn, and to assert whether it finished. A test should also show that an interrupted repair changes nothing until it completes.

Today Work starts the job on the colonist field and runs a loop. Each pass invokes the optional callback with the tick index and then calls Current.Game.DoSingleTick. The loop stops when colonist.jobs.curJob is null or tick reaches 10000. The comment says the cap keeps a never-ending job from hanging the test and that "the assertions then fail instead". That is the weakness. When the cap is hit, the test does not say so. It moves on and fails on whatever comes next, for example Assert.Equal(sword.MaxHitPoints, sword.HitPoints) with 60 against the maximum, which reads like a repair bug rather than a stuck job.

The save test works around the helper twice. Before saving, it calls colonist.jobs.StartJob itself and ticks a fixed 100 times. The only guard on "the job is still running" is a comment, so a job that finished early would leave no driver and the test would fail on reading workLeft before saving. After loading, it writes a second copy of the loop against loadedColonist. It has to, because the colonist field refers to the pre-save pawn, which is no longer in the game. So the file has three copies of the same loop, and only one honours the callback.

What I want is one ticking routine that takes the pawn, a cap and the optional callback, and returns whether the pawn's job ended. Work then starts the job on the colonist and delegates to it. Work also returns the same boolean and gains an optional maxTicks with a default of 10000, so every current call still ticks exactly as long as before. The existing header comment about 10000 ticks stays true.

I considered throwing from inside the helper when the cap is reached. That would break the two callers that want to stop early on purpose, among them the save test, which must stop while the job is still in progress. A returned boolean serves both cases. Tests that expect completion wrap the call in Assert.True. Tests that expect to stop mid-work wrap it in Assert.False. I also considered just making the colonist field mutable and reassigning it after loading. That would make the readonly fields lie about the state of the test instance. Passing the pawn explicitly is more honest, and it matches how the count helper already reads Current.Game rather than the fields.

The ticking routine can be static because it only needs the pawn and Current.Game. It keeps the callback semantics the consumption test relies on: the callback runs before each tick and receives its index. The loop condition is unchanged apart from reading pawn instead of colonist and maxTicks instead of the literal. The return value is simply pawn.jobs.curJob == null after the loop. So "ended" means the pawn is idle, whatever the end condition was. An Incompletable end still counts as ended, which is what the consumption test needs. It then checks lastJobEndCondition separately.

For the save test, the start and the fixed loop become a call to Work with maxTicks: 100, wrapped in Assert.False. The behaviour differs in one edge case. The old loop ran exactly 100 ticks no matter what. The new loop stops sooner if the job ends, but then Assert.False fails at that point with a clear message, which is the right outcome. When the job is still running, the new loop runs exactly 100 ticks like the old one, so the captured workLeft and everything after it see the same state. The comment moves from describing an assumption to describing an assertion. The resumed loop becomes Assert.True on the new routine with loadedColonist, so a stall after loading is reported as a stall.

Take the plain repair test as a first example. With a sword at 50 hit points and 40 steel, the job ends with Succeeded within the cap. Work used to return nothing; it now returns true and the added Assert.True passes. The later checks run exactly as before: full hit points, 15 steel left and experience gained. If the job instead hung for all 10000 ticks, the old code would fail on the end condition comparison against Succeeded. The new code fails on the Assert.True right at the Work call.

The same wrapping goes onto the disassembly test, both Work calls in the store mode test and the consumption test. In the store mode test the second call runs after the hit points are set back to 60. A stuck second job there would previously show up as the sword's position missing from the second stockpile, and it is now caught one line earlier. In the consumption test, the callback destroys five steel at tick 10. The job is expected to end as Incompletable, so it does end, and Assert.True holds. The closing of the lambda just gains one more parenthesis.

The new test covers the behaviour that the helper now makes expressible: a repair cut off before its work is done must not have touched the item, and continuing the same job must finish it. It uses the setup of the save test, a sword at 50 hit points and 25 steel. It calls Work with maxTicks: 100 and asserts false, since the save test already establishes that the job is still running after 100 ticks. It then asserts that the colonist still has a current job and that the sword is still at 50 hit points. Next it ticks on with the default cap and asserts true, Succeeded, full hit points and zero steel left.

I deliberately do not count steel at the 100-tick point. By then some of it is probably being carried or placed at the bench, and whether carried or placed stacks appear in listerThings is not something this file can settle. The hit points and the running job are the robust observations at that moment. The steel total is only meaningful once the job has ended, where the other repair tests already pin it down.

One more edge case is a maxTicks of zero or less. The loop body never runs, and the routine reports false if a job is running, which is the honest answer. No test needs that, and the default keeps current callers away from it. The callback is not invoked when the job is already over before the first tick, exactly as before.

The comment on the old loop claimed assertions would fail later. That becomes false, so I rewrite it to say the cap stops the test from hanging and that the returned value lets the caller fail on it. The callback comment stays next to the invocation. Doc comments on both helpers state what true and false mean, including that the pawn parameter exists for driving the loaded colonist.

Nothing outside the test class calls these private helpers, and the class's public surface, its test methods, only grows by one fact. The new optional parameter sits after the callback, so the consumption test's positional lambda still binds to everyTick. Named arguments make the two capped calls readable without reordering anything.

@@ -93,18 +93,35 @@
             return Current.Game.maps.Single();
         }
 
-        private void Work(Job job, System.Action<int> everyTick = null)
+        /// <summary>
+        /// Starts the job on the colonist and ticks until it ends. Returns whether the job ended
+        /// within maxTicks, so a test can assert that it did rather than failing later on an
+        /// unrelated check, or that it did not when the test stops the work on purpose.
+        /// </summary>
+        private bool Work(Job job, System.Action<int> everyTick = null, int maxTicks = 10000)
         {
             colonist.jobs.StartJob(job);
-            // The tick cap keeps a job that never ends from hanging the test; the assertions then
-            // fail instead.
-            for (var tick = 0; colonist.jobs.curJob != null && tick < 10000; tick++)
+            return TickUntilIdle(colonist, maxTicks, everyTick);
+        }
+
+        /// <summary>
+        /// Ticks the current game until the pawn has no job or maxTicks ticks have passed. The
+        /// pawn is passed in, so the loaded colonist can be driven after SaveAndLoad. Returns
+        /// true when the job ended and false when the cap was reached first.
+        /// </summary>
+        private static bool TickUntilIdle(Pawn pawn, int maxTicks = 10000, System.Action<int> everyTick = null)
+        {
+            // The tick cap keeps a job that never ends from hanging the test; the return value
+            // lets the caller fail on it.
+            for (var tick = 0; pawn.jobs.curJob != null && tick < maxTicks; tick++)
             {
                 // The callback runs before each tick and receives its index, so a test can act at
                 // an exact tick.
                 everyTick?.Invoke(tick);
                 Current.Game.DoSingleTick();
             }
+
+            return pawn.jobs.curJob == null;
         }
 
         [Fact]
@@ -115,7 +132,7 @@
             Spawn("Steel", 20, new IntVec3(4, 0, 3));
             var bill = AddBill("Repair_Weapon");
 
-            Work(new WorkGiver_DoBill().JobOnThing(colonist, bench));
+            Assert.True(Work(new WorkGiver_DoBill().JobOnThing(colonist, bench)));
 
             Assert.Equal(JobCondition.Succeeded, colonist.jobs.lastJobEndCondition);
             Assert.Equal(sword.MaxHitPoints, sword.HitPoints);
@@ -132,12 +149,8 @@
             var sword = Spawn("MeleeWeapon_LongSword", 1, new IntVec3(5, 0, 5), 50);
             Spawn("Steel", 25, new IntVec3(3, 0, 3));
             AddBill("Repair_Weapon");
-            colonist.jobs.StartJob(new WorkGiver_DoBill().JobOnThing(colonist, bench));
-            // After 100 ticks the job is still running, so the save happens mid-work.
-            for (var tick = 0; tick < 100; tick++)
-            {
-                Current.Game.DoSingleTick();
-            }
+            // The job must still be running after 100 ticks, so the save happens mid-work.
+            Assert.False(Work(new WorkGiver_DoBill().JobOnThing(colonist, bench), maxTicks: 100));
 
             var workLeft = ((JobDriver_DoBill)colonist.jobs.curDriver).workLeft;
 
@@ -151,10 +164,8 @@
             Assert.Same(loadedSword, typeof(JobDriver_MaintenanceBill).GetField("maintenanceTarget", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(driver));
             // Work already done survives the save, so the job resumes rather than restarting.
             Assert.Equal(workLeft, driver.workLeft);
-            for (var tick = 0; loadedColonist.jobs.curJob != null && tick < 10000; tick++)
-            {
-                Current.Game.DoSingleTick();
-            }
+            // The loaded colonist, not the pre-save one, carries the resumed job.
+            Assert.True(TickUntilIdle(loadedColonist));
 
             Assert.Equal(JobCondition.Succeeded, loadedColonist.jobs.lastJobEndCondition);
             Assert.Equal(loadedSword.MaxHitPoints, loadedSword.HitPoints);
@@ -188,7 +199,7 @@
             var sword = Spawn("MeleeWeapon_LongSword", 1, new IntVec3(5, 0, 5), 33);
             AddBill("Disassemble_Weapon");
 
-            Work(new WorkGiver_DoBill().JobOnThing(colonist, bench));
+            Assert.True(Work(new WorkGiver_DoBill().JobOnThing(colonist, bench)));
 
             Assert.True(sword.Destroyed);
             // The sword is destroyed and 16 steel comes back for its 33 remaining hit points, the
@@ -237,7 +248,7 @@
             Spawn("Steel", 50, new IntVec3(3, 0, 3));
             var bill = AddBill("Repair_Weapon");
             bill.SetStoreMode(BillStoreModeDefOf.DropOnFloor);
-            Work(new WorkGiver_DoBill().JobOnThing(colonist, bench));
+            Assert.True(Work(new WorkGiver_DoBill().JobOnThing(colonist, bench)));
             Assert.Equal(sword.MaxHitPoints, sword.HitPoints);
             // With drop on floor the repaired sword stays spawned but outside the stockpile.
             Assert.True(sword.Spawned);
@@ -248,7 +259,7 @@
             // Hit points are lowered again so the sword is damaged and a second repair job can be
             // made.
             sword.HitPoints = 60;
-            Work(new WorkGiver_DoBill().JobOnThing(colonist, bench));
+            Assert.True(Work(new WorkGiver_DoBill().JobOnThing(colonist, bench)));
             Assert.Contains(sword.Position, second.cells);
         }
 
@@ -261,7 +272,7 @@
             var job = new WorkGiver_DoBill().JobOnThing(colonist, bench);
 
             // Part of the placed steel is lost while the colonist works.
-            Work(job, tick =>
+            Assert.True(Work(job, tick =>
             {
                 if (tick == 10)
                 {
@@ -269,7 +280,7 @@
                     // steel to finish the repair.
                     job.placedThings.Last().thing.SplitOff(5).Destroy();
                 }
-            });
+            }));
 
             Assert.Equal(JobCondition.Incompletable, colonist.jobs.lastJobEndCondition);
             // The repair is not applied and the remaining 20 steel (25 minus the 5 destroyed) is
@@ -283,6 +294,27 @@
         }
 
         [Fact]
+        public void RepairCutShortByTheTickCapLeavesTheItemDamagedUntilTheWorkFinishes()
+        {
+            var sword = Spawn("MeleeWeapon_LongSword", 1, new IntVec3(5, 0, 5), 50);
+            Spawn("Steel", 25, new IntVec3(3, 0, 3));
+            AddBill("Repair_Weapon");
+
+            // As in the save test, the job is still running after 100 ticks, so the cap is hit.
+            Assert.False(Work(new WorkGiver_DoBill().JobOnThing(colonist, bench), maxTicks: 100));
+            Assert.NotNull(colonist.jobs.curJob);
+            // Nothing is repaired before the work is done.
+            Assert.Equal(50, sword.HitPoints);
+
+            // Ticking on finishes the same job, which then repairs the sword in full and uses all
+            // 25 steel.
+            Assert.True(TickUntilIdle(colonist));
+            Assert.Equal(JobCondition.Succeeded, colonist.jobs.lastJobEndCondition);
+            Assert.Equal(sword.MaxHitPoints, sword.HitPoints);
+            Assert.Equal(0, Count("Steel"));
+        }
+
+        [Fact]
         public void BenchThatMustBeClearedFirstGivesTheHaulJob()
         {
             Spawn("MeleeWeapon_LongSword", 1, new IntVec3(5, 0, 5), 50);
